Rows of the expense cheque view carry the cheque number, branch and account number only as three separate values. Any screen or report that wants to name a cheque on one line has to join them itself, and the branch may be null, so a plain join leaves an empty gap between separators.

Let a loaded row give a readable one-line text for its cheque: number, branch, account number, in that order, joined by a spaced hyphen, trimmed, with absent or blank pieces left out cleanly. The mapped columns and the serialized data must stay as they are.

The row type is a plain carrier today: its own header says it has no behavior beyond guarded setters. That is fine for moving data, but it leaves every reader of a row to work out how to name the cheque in it. The three text pieces a person would use for that are ChequeNumber, BranchName and AccountNumber, and the middle one is awkward. Its column is declared as NVarChar(500) without NOT NULL, and the comment above it tells callers to null-check it before string operations. So the rule for a missing branch is handed to each caller in prose and answered nowhere in code.

A concrete row shows the cost. Take ChequeNumber "104233", BranchName null and AccountNumber "0101-55". Under the present lines the row offers only the three values, and a caller who joins them with " - " gets "104233 -  - 0101-55", because C# concatenation treats null as nothing and keeps both separators. With the new method the same row gives "104233 - 0101-55". If BranchName is " Central " instead, the method gives "104233 - Central - 0101-55", with the outer spaces trimmed.

I want the answer on the row itself, since the row is what knows that its branch can be absent. The alternative is to turn a null branch into an empty string in the BranchName getter. That would change what existing callers read, and it would still leave the doubled separator, so it solves the wrong half. BranchName stays exactly as it is, null included, and I only extend its comment to say that the caption already copes with an absent branch.

I make it a method, GetChequeCaption, and not a read-only property. The public properties here are columns and contract members, and a property that is neither would blur that. It could also turn up as an extra column wherever something binds to the public properties of a row, which I would have to check across the program. A method carries no such risk. It has no Column attribute and no DataMember attribute, so neither the mapping nor the serialized sequence that ends at Order 16 is touched. The DataContext hands out a Table of this type through GetTable, and that keeps working on the same mapped members.

The price of this choice is that the caption exists only in memory. LINQ to SQL has no translation for the method, so a query cannot filter or sort by it on the server; callers use it on rows that are already loaded. I state that in the method's comment, because it is the one mistake someone is likely to make. Likewise, a client that works from its own generated types and not from this class will not have the method, as only data members travel.

For the joining, a small private helper takes the caption so far and the next piece. It trims the piece, returns the caption untouched if nothing remains, and puts the separator in only when there is already text before it. That handles a blank piece in any position, including the first, without special cases. I treat the number and the account number the same way as the branch, because a freshly constructed row may have any of the three unset. In that state the result is an empty string and never null. Plain concatenation is enough for three pieces, so no import is needed.

BankID stays out of the text. It is a Guid, which tells a reader nothing, and turning it into a name would need a lookup that does not belong in a row type. The caption is meant for reading and not for parsing: an account number may itself contain a hyphen, as in my example, so nobody should split it back apart.

Two comments have to follow. The header can no longer claim there is no behavior beyond setters, and the remark on AccountNumber should speak of the last serialized member, since a method now comes after it. A test should pin down all three pieces present, a null branch, a branch of only spaces, a missing number with the other two set, and a new row giving an empty string. It should also check that BranchName still returns null after the caption is built, and that serialized output contains nothing new.

@@ -4,7 +4,8 @@
  * through its Storage name while materializing a row. The serializer instead uses the public
  * properties, in ascending DataMember order from 1 to 16. Its first seven members match the bank
  * rows' layout; after that come the cheque IDs, then Price, then the cheque and account columns.
- * The type carries no behavior beyond guarded setters and shares no state.
+ * Beyond guarded setters the type only builds a one-line cheque caption, which is computed on
+ * request and is neither mapped nor serialized. It shares no state.
  */
 namespace BLL.LINQ
 {
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// With neither NOT NULL in DbType nor CanBeNull=false, LINQ to SQL accepts NULL here.
-        /// Callers should null-check BranchName before string operations.
+        /// Callers should null-check BranchName before string operations. GetChequeCaption already
+        /// leaves an absent branch out.
         /// </summary>
         [DataMember(Order=15)]
         [Column(Storage="_BranchName", DbType="NVarChar(500)")]
@@ -301,8 +303,8 @@
         }
 
         /// <summary>
-        /// AccountNumber is the last member at Order 16. New members need a higher Order so the
-        /// existing serialized sequence stays the same.
+        /// AccountNumber is the last serialized member at Order 16. New serialized members need a
+        /// higher Order so the existing serialized sequence stays the same.
         /// </summary>
         [DataMember(Order=16)]
         [Column(Storage="_AccountNumber", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
@@ -318,5 +320,34 @@
             }
         }
 
+        /// <summary>
+        /// Separates the parts of the cheque caption. The caption is for reading only, since the
+        /// parts may contain hyphens themselves.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Names the cheque on one line: number, branch, account number. Blank parts are left out
+        /// together with their separator, and a row without any part gives an empty string. Call it
+        /// on loaded rows only, because LINQ to SQL cannot translate it inside a query filter.
+        /// </summary>
+        public string GetChequeCaption()
+        {
+            string caption = AppendCaptionPart(string.Empty, this._ChequeNumber);
+            caption = AppendCaptionPart(caption, this._BranchName);
+            return AppendCaptionPart(caption, this._AccountNumber);
+        }
+
+        private static string AppendCaptionPart(string caption, string part)
+        {
+            string text = (part == null) ? string.Empty : part.Trim();
+            if (text.Length == 0)
+            {
+                return caption;
+            }
+            // The first part that has text starts the caption without a separator.
+            return (caption.Length == 0) ? text : caption + CaptionSeparator + text;
+        }
+
     }
 }
